Integer fields narrower than the type they are read into, such as a three-byte big-endian length, cannot be read today: the 16-bit and 32-bit read methods take a length, but a short one ends in an exception from the conversion. There is also no way to write a 32-bit value.

Let the read methods accept short non-empty fields, sign-extending for the signed one. Let unsigned 32-bit values be written as one to four bytes, refusing other widths and values that do not fit. Byte order must match the 32-bit readers. Reads of zero length or of full width and above must behave as now.

ReadUInt32, ReadInt32 and ReadUInt16 all take a len, read that many bytes through ReadBytes, put them in platform order and pass the array to BitConverter. The len parameter suggests that the caller may choose the field width, but BitConverter needs four bytes for a 32-bit result and two for a 16-bit one. The comment in ReadUInt32 admits this by saying that len must be at least 4.

Take the bytes 00 01 02 with len 3 and swp true on a little-endian machine. ReadBytes returns three bytes, they are reversed to 02 01 00, and BitConverter.ToUInt32 then throws an ArgumentException because three bytes are not enough. The stream has already moved on by three bytes at that point, so a caller that catches the exception must also seek back before trying anything else.

Three-byte lengths and one-byte counters are ordinary things in binary image formats. A caller can work around the limit by calling ReadBytes and assembling the value by hand, and the program already reads one-byte version numbers by taking element 0 of a ReadBytes result. For three bytes that workaround means repeating shift arithmetic and a byte-order decision outside the helper, which is the work this class exists to do.

The cause is a missing step between ordering the bytes and converting them: nothing fills the field up to the width BitConverter expects. I add that step as one private method, WidenField, and call it in all three readers just before the conversion. Three separate copies of the padding would be easy to get subtly different, above all in the signed case.

The position of the step matters. If I appended a zero to the raw bytes 00 01 02 before the reversal, the array would become 00 02 01 00 and read as 66048 instead of 258. After the reversal the array is in platform order, so the missing bytes always belong at the most significant end. That is the end of the array on a little-endian machine and the start of it on a big-endian one.

With the new step the example becomes 02 01 00 00 after widening, and ReadUInt32 returns 258. This is the same value that the existing comment gives for the four-byte form 00 00 01 02. WidenField does not look at swp at all, so each reader keeps its own byte-order rule. That is important here, because the 16-bit and 32-bit methods treat the flag differently, and this change is not the place to reconcile them.

ReadInt32 needs one thing more. The bytes FF FF FE as a signed three-byte field mean -2, but zero filling would give 16777214. WidenField therefore takes an isSigned argument. When it is true and the top bit of the most significant byte is set, the new array is filled with 0xFF before the field is copied in. The little-endian array becomes FE FF FF FF, which BitConverter.ToInt32 reads as -2. ReadUInt32 on the same input returns 16777214, as an unsigned reader should.

For ReadUInt16 the only short non-empty field is a single byte. Reversing one byte does nothing, so swp has no influence there, and 0xFF becomes 255. I include this reader because leaving it out would make the meaning of len depend on which method the caller picks.

Two kinds of length must keep their present behaviour. A field that is already as wide as the result, or wider, comes back from WidenField untouched, so BitConverter still converts from index 0 of the same array. An empty field also comes back untouched, so BitConverter still rejects a len of zero. Returning 0 for a field that has no bytes would hide a wrong length, and no sensible format stores an integer in zero bytes.

On the writing side there is no 32-bit method at all, so a length that was read as three bytes could not be put back through this class. I add WriteUInt32 with a len parameter next to the 16-bit writer, and it uses the same swp rule as ReadUInt32. With v 258, len 3 and swp true on a little-endian machine, the value's bytes are 02 01 00 00, the low three are kept, and the reversal gives 00 01 02. Reading that back with the same len and swp returns 258.

The writer has to be stricter than the readers, because dropping bytes silently would corrupt the output. It throws an ArgumentOutOfRangeException when len is outside 1 to 4, and also when v needs more than len bytes. For len 3, 16777215 is accepted and written as FF FF FF, while 16777216 is refused. Both checks run before anything reaches the stream, so a refused call leaves its content and position alone.

The check on the value has one trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 is the same as shifting by 0. Without a guard, a len of 4 would compare v itself with zero and refuse every non-zero value. The test on len being below 4 avoids that, and I leave a comment so that nobody removes it as redundant. I considered a signed writer as well, but the class has none for 16 bits either, so I limit this to unsigned values.

The signatures of the readers do not change. The only observable difference for them is that a short, non-empty len now returns a value where it used to throw. The callers I know of in the GIF, JPEG and TIFF code use ReadString, so they do not pass through the changed conversions. Any code that relies on the exception to detect a short len would notice, but that is improbable, since the comment already calls such a len invalid. That comment has to be rewritten, and the file header should mention narrow fields.

Tests should pin the three-byte reads of 258, -2 and 16777214, a positive signed field such as 7F FF FF giving 8388607, and one-byte reads through all three methods. They should also confirm that len 0 still throws and that four-byte reads give the values they give now. For the writer I would check the round trip at each width from 1 to 4 with both values of swp, the limits 16777215 and 16777216 at len 3, and a large value such as 4294967295 at len 4. The big-endian branches need either a big-endian machine or careful review, because BitConverter.IsLittleEndian cannot be switched in a test.

@@ -4,7 +4,8 @@
  * at construction. Every read builds on ReadBytes, which throws rather than return a short buffer,
  * and every write goes through WriteBytes. The integer methods take a flag that selects byte
  * order, but the 16-bit and 32-bit methods compare that flag with the platform's endianness in
- * different ways.
+ * different ways. The integer readers also accept fields narrower than the integer they return,
+ * for example three-byte lengths, and WriteUInt32 writes fields of one to four bytes.
  */
 using Aspose.PSD.CoreExceptions;
 using System;
@@ -90,8 +91,9 @@
             throw new ArgumentNullException("strm");
         }
 
-        // len must be at least 4, because BitConverter reads four bytes from index 0 of the
-        // buffer.
+        // len is the width of the field in bytes. A field of one to three bytes is widened with
+        // zeros below, because BitConverter reads four bytes from index 0 of the buffer. A len of
+        // zero is still rejected by BitConverter.
         var bl = ReadBytes(stm, len);
 
         // swap byte order if we are little endian
@@ -103,6 +105,7 @@
         // With swp true on a little-endian machine, big-endian data is read correctly: bytes 00 00
         // 01 02 are reversed to 02 01 00 00, which gives 258. With swp false, or on a big-endian
         // machine, the bytes are used in platform order.
+        bl = WidenField(bl, 4, false);
         var ret = BitConverter.ToUInt32(bl, 0);
 
         return ret;
@@ -123,6 +126,8 @@
             Array.Reverse(bl);
         }
 
+        // A field of one to three bytes is sign-extended: the big-endian bytes FF FF FE give -2.
+        bl = WidenField(bl, 4, true);
         var ret = BitConverter.ToInt32(bl, 0);
 
         return ret;
@@ -144,6 +149,8 @@
             Array.Reverse(bl);
         }
 
+        // A one-byte field is widened with a zero byte, so it gives 0 to 255 whatever swp is.
+        bl = WidenField(bl, 2, false);
         var res = BitConverter.ToUInt16(bl, 0);
 
         return res;
@@ -175,6 +182,44 @@
         }
 
         WriteBytes(stm, bl);
+    }
+
+    /// <summary>
+    /// Writes an unsigned value as a field of len bytes, where len is 1 to 4. A field written here
+    /// is read back by ReadUInt32 with the same len and swp.
+    /// </summary>
+    public void WriteUInt32(Stream stm, uint v, int len, bool swp)
+    {
+        if (stm == null)
+        {
+            throw new ArgumentNullException("strm");
+        }
+
+        if (len < 1 || len > 4)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+
+        // A value that needs more than len bytes is refused rather than cut off. The test on len
+        // is required: shifting a uint by 32 is the same as shifting it by 0.
+        if (len < 4 && (v >> (8 * len)) != 0)
+        {
+            throw new ArgumentOutOfRangeException("v");
+        }
+
+        // Keep the len least significant bytes, which come first on a little-endian machine and
+        // last on a big-endian one.
+        var bl = BitConverter.GetBytes(v);
+        var field = new byte[len];
+        Array.Copy(bl, BitConverter.IsLittleEndian ? 0 : bl.Length - len, field, 0, len);
+
+        // This uses the same rule as ReadUInt32: with swp false the platform order is kept.
+        if (swp && BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(field);
+        }
+
+        WriteBytes(stm, field);
     }
 
     public void InsertBytesAt(Stream stm, long offset, byte[] bcb)
@@ -238,6 +283,38 @@
         return ms;
     }
 
+    /// <summary>
+    /// Widens an integer field to width bytes without changing its value. The bytes must already
+    /// be in platform order.
+    /// </summary>
+    private static byte[] WidenField(byte[] bl, int width, bool isSigned)
+    {
+        // A field that is wide enough is used as it is. An empty field has no value to widen, so
+        // it is also returned unchanged and left for BitConverter to reject.
+        if (bl.Length == 0 || bl.Length >= width)
+        {
+            return bl;
+        }
+
+        var wide = new byte[width];
+
+        // The most significant byte is the last one on a little-endian machine and the first one
+        // on a big-endian machine. Its top bit is the sign of a signed field.
+        var top = BitConverter.IsLittleEndian ? bl[bl.Length - 1] : bl[0];
+        if (isSigned && (top & 0x80) != 0)
+        {
+            for (int index = 0; index < width; index++)
+            {
+                wide[index] = 0xFF;
+            }
+        }
+
+        // The added bytes go to the most significant end.
+        Array.Copy(bl, 0, wide, BitConverter.IsLittleEndian ? 0 : width - bl.Length, bl.Length);
+
+        return wide;
+    }
+
     public bool BytesEqual(byte[] bl1, byte[] bl2)
     {
         if (bl1 == null)
